ValidationException exposes Details, but nothing a caller passes in ever reaches it, so the property is always null. A validation rule can report only a key and a finished sentence, and the values that broke the rule are lost as separate items, even though the fault built from the exception is ready to carry them. Let code that raises a validation error supply a format string and its inserts, with or without an inner exception, so that the message is composed from them and the inserts are available as Details. Existing constructor calls must keep compiling, with the same message text and null Details.

ValidationException declares Details with a private setter, yet its constructors accept only a key, a message and an inner exception, and the constructor that does the work assigns Key and stops there. The property can therefore never be anything but null. ValidationFault already tests it for null and copies its entries when there are any, so the receiving end of this feature is in place and only the source is missing.

What a validation rule wants to say is usually a sentence with values in it. Today the caller has to build that sentence first, and by then the values are only text. If the exception takes the format string and the inserts together, one call yields both the readable message and the separate values, and the two cannot disagree at the moment of construction. Accepting a bare details array beside a finished message would be smaller, but every caller would then have to write the same values twice.

The tempting signature is key, format string and a params string array. I rule it out because of the constructor that takes an Exception in third position. A call passing a literal null there, which the two-argument constructor itself does, could mean a null Exception or a null array, and the compiler would reject it as ambiguous. So the new constructor keeps the inner exception in third place and puts the inserts after it. A three-argument call still resolves to the existing constructor, since C# prefers a form that needs no params expansion.

That leaves the common case, inserts without an inner exception, needing an explicit null in the middle. A static FromFormat method covers it: it has its own name, so it cannot compete with the constructors, and it only forwards. The header comment says the shorter constructors chain into the longest one, which sets the extra state. I keep that true by making the three-argument constructor delegate to the new one, so the key check and both assignments live in one body.

The important compatibility point is message text. A finished message may contain braces, and sending it through string.Format would alter it or throw. The three-argument constructor therefore passes a null array, and a null array means the text is used untouched. I draw the line at null and not at an empty array, so a format string is always treated as one when it comes through FromFormat with a non-null array, and doubled braces then collapse the same way whether or not there are inserts.

Take the key "NameTooLong" with the message "Name Order exceeds 40 characters". Under the present lines that gives exactly this message and null Details, and it still does afterwards. With FromFormat, the same key, the format string "Name {0} exceeds {1} characters" and the inserts "Order" and "40", the message comes out identical, while Details holds "Order" and "40". There is no way to get that second result now. A plain message such as "Use {0} here" given to the two-argument constructor stays "Use {0} here" both before and after.

A few edges follow from string.Format. A null insert appears as nothing in the message and remains null in Details. A placeholder with no matching insert raises FormatException, and a null format string with inserts raises ArgumentNullException. I let both surface, because they are mistakes at the throwing site and a silent fallback would hide them. The message is built for the base constructor before the key is checked, so when both are wrong the format problem is the one seen. With valid text, a null or empty key still gives ArgumentNullException for "key".

Details keeps the array it is handed, without a copy. With inserts written out at the call the compiler creates a fresh array, so nobody else holds it; a caller who passes an array and later changes it would see Details change while the message stays. I accept that for a value that is normally built and thrown in one statement. An explicitly empty array stays empty and does not become null, which ValidationFault probably turns into an empty list.

Tests should pin the old paths first: both existing constructors give the message verbatim, braces included, and null Details, and a literal null as third argument still compiles. Then FromFormat should yield the composed message, the inserts in order and no inner exception, and the new constructor should do the same while keeping the inner exception it was given. An empty key should be rejected through every route. It is also worth checking that a ValidationFault made from such an exception carries the same entries.

@@ -2,7 +2,8 @@
  * Exception types that pair a message with a classification: MultiUserException carries a
  * MultiUserExceptionKind, and SemanticException and ValidationException carry a string key. In
  * each class the shorter constructors chain into the longest one, which sets the extra state.
- * ValidationException checks its key before storing it.
+ * ValidationException checks its key before storing it, and can build its message from a format
+ * string and inserts, which it then keeps as its details.
  */
 using System;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -54,17 +55,41 @@
         }
     }
 
+    /// <summary>
+    /// Reports a failed validation under a string key. The message is either given as finished text
+    /// or built from a format string and inserts; only the second form fills Details.
+    /// </summary>
     public class ValidationException : Exception
     {
         public string Key { get; private set; }
 
+        /// <summary>
+        /// The inserts of the message in placeholder order, or null if the message was given as
+        /// finished text.
+        /// </summary>
         public string[] Details { get; private set; }
 
+        /// <summary>
+        /// Takes the message as finished text and has no inner exception.
+        /// </summary>
         public ValidationException(string key, string message) : this(key, message, null)
         {
         }
 
-        public ValidationException(string key, string message, Exception innerException) : base(message, innerException)
+        /// <summary>
+        /// Takes the message as finished text, so braces in it are kept, and leaves Details null.
+        /// </summary>
+        public ValidationException(string key, string message, Exception innerException)
+            : this(key, message, innerException, (string[])null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the placeholders of formatString with the inserts and keeps the inserts as Details.
+        /// A null array means that formatString is finished text. innerException may be null.
+        /// </summary>
+        public ValidationException(string key, string formatString, Exception innerException, params string[] inserts)
+            : base(BuildMessage(formatString, inserts), innerException)
         {
             // An empty key is rejected the same way as null, both with ArgumentNullException, so
             // Key is never null or empty on a constructed instance.
@@ -74,6 +99,22 @@
             }
 
             Key = key;
+            Details = inserts;
+        }
+
+        /// <summary>
+        /// Creates an exception with inserts and no inner exception. This is not a constructor because
+        /// a null third argument could then mean either an Exception or the inserts.
+        /// </summary>
+        public static ValidationException FromFormat(string key, string formatString, params string[] inserts)
+        {
+            return new ValidationException(key, formatString, null, inserts);
+        }
+
+        private static string BuildMessage(string text, string[] inserts)
+        {
+            // Finished text must not go through string.Format, which would interpret its braces.
+            return inserts == null ? text : string.Format(text, inserts);
         }
     }
 }
